The blocked-action message is unreliable. It uses the same "earlier dialog" slot that every close fills. So after any ordinary close, such as a tutorial step closing its dialog, ShowBlockedUserActionDialog(false) shows nothing.

While the message runs, the dialog it displaces can stay open underneath it. The manager also keeps pointing at the wrong screen. The message's own timer can close a dialog that was shown after it. The displaced dialog comes back without its tap-to-continue label.

The message should always appear for a blocked action unless one is already running. The dialog it pushes aside should step away cleanly and return as it looked. A new dialog, or a close, should end the message for good. Taps during the message should not advance the hidden dialog.

The manager has two static slots: the dialog now shown and an earlier one, `_oldDialog`. The earlier slot serves three purposes at once:

- CloseDialog stores the closed dialog there, so GuiBaseClosed can bring back a background dialog and PlaySlideOut can pick a clip.
- ShowDialog reads it to decide whether a slide-in sound plays.
- ShowBlockedUserActionDialog parks the displaced dialog there, and also treats a non-null value as "a message is already waiting".

That last use breaks the others. Once anything has been closed other than by a tap, the slot stays filled until the next ShowDialog, and a non-forced blocked-action call simply returns.

A concrete case: a tutorial closes its dialog with CloseDialog and then calls ShowBlockedUserActionDialog(false). Today CloseDialog leaves `_oldDialog` holding the tutorial dialog, so the blocked-action call hits the early return and the player sees no feedback at all. Only the forced variant, which wipes the slot first, gets through.

The message is also poorly integrated when it does show:

- It opens the SmallRight screen and sets `_actDialog` to the message, but it never closes the screen of the dialog it displaces and never updates `_actScreen`. A dialog of any other type stays open beneath the message.
- Any CloseDialog during the message closes the old screen rather than the message.
- The 2-second close is scheduled on the screen itself with `screen.Invoke("Close", 2f)`. ShowDialog's `_instance.CancelInvoke()` cannot stop that timer, so a SmallRight dialog shown within those 2 seconds is shut by the leftover timer.
- The restore calls ShowDialog with false, so a dialog that was showing its tap-to-continue label comes back without it.

The restore path is also roundabout. Take a dialog of a type other than SmallRight, shown with the label. Today, at 2.2 seconds, ShowOldDialogAgain calls ShowDialog. ShowDialog sees a type change from the message and calls CloseDialog. CloseDialog closes `_actScreen`, which is still the displaced dialog's own screen, and plays the SmallRight slide-out at once. ShowDialog then reopens that same screen without the label. Under the new design the displaced screen closes when the message opens, the message closes at 2 seconds, and at 2.2 seconds the dialog reopens with its label and no stray slide-out.

I keep `_oldDialog` for what it does well: the closed-dialog memory for sounds and for returning background dialogs. The message gets its own state:

- `_blockedMessage` holds the message dialog from the moment it opens until the displaced dialog is due back.
- `_interruptedDialog` and `_interruptedShowTapToContinue` hold the displaced dialog and its label flag.
- `_actShowTapToContinue` is recorded whenever ShowDialog shows a dialog, so the message knows how the dialog looked when it pushed it aside.

The simpler alternative, clearing `_oldDialog` at the top of every blocked-action call, would lose background dialogs waiting for a GUI window to close. So separate state it is.

The message now runs as follows:

- The "already running" check looks at `_blockedMessage` instead of `_oldDialog`.
- A displaced screen that differs from the message screen is closed.
- `_actScreen` is set to the message screen, so CloseDialog during the message closes the right thing.
- The click handler is unsubscribed. A tap during the short message then neither fires OnContinue nor closes anything. ShowDialog subscribes again when the displaced tap-to-continue dialog returns.
- Both timers run on the manager: a new CloseBlockedMessage at 2 seconds and ShowOldDialogAgain at 2.2 seconds. ShowDialog's blanket CancelInvoke and the new ClearBlockedMessage can therefore stop them.

CloseBlockedMessage closes the message screen and clears `_actDialog` and `_actScreen`, without any sound, as the screen's own close did before. After that, ActDialog reads null for the remaining 0.2 seconds, or for good when nothing was displaced. Today it keeps pointing at a message whose screen is already closed.

ShowOldDialogAgain copies out the displaced dialog and its flag, clears the message state, and shows the dialog with its original flag. The restore never played a slide-in before, because `_actDialog` was still the message at that moment. With `_actDialog` now null, ShowDialog may queue PlaySlideIn, so the restore cancels that one invoke right after the call. That keeps the sound behaviour of the return as it was.

ShowDialog and CloseDialog both end a running message for good through ClearBlockedMessage. ClearBlockedMessage cancels both timers and drops the displaced dialog. The reasoning is that a caller asking for a new dialog, or for no dialog, has superseded whatever the message pushed aside.

In ShowDialog this happens after the empty-key check, because that check routes to CloseDialog, which handles the message itself. If the message is still on screen, it is then replaced like any shown dialog:

- For another type, the existing type-change branch calls CloseDialog on the message screen.
- For SmallRight, the same screen is reused.

One subtle point is the same-key shortcut. If a caller happened to show a dialog with the message's key and type, the shortcut would only update the blocked-action key and return, leaving a message with no timers on screen forever. So I skip that shortcut when the shown dialog is the message, which I note in a local before the message state is cleared.

In CloseDialog the clear sits right after the click blocker and click handler are reset, before the early return for an empty `_actDialog`. A close between 2.0 and 2.2 seconds, when the message is already off screen, must still stop the pending restore. The message on screen closes through the normal path: `_oldDialog` becomes the message and the SmallRight slide-out plays immediately. That matches what a CloseDialog on a SmallRight dialog already does.

The force flag keeps its documented meaning, that the saved dialog is dropped and never restored:

- A forced call during a running message restarts it and drops what it had displaced.
- A forced call still clears `_oldDialog` as it does today.
- A forced call with no message running displaces the shown dialog and restores it normally. This is what happens today too, because the current code overwrites `_oldDialog` with `_actDialog` right after clearing it.

One observable difference remains. Today, a repeat non-forced call while a message runs with nothing displaced re-shows and restarts the timers, because `_oldDialog` is null then. Now any running message blocks non-forced repeats, which is what the method's comment always claimed.

GUI windows need one extra rule. If a window opens while the message runs and the displaced dialog is marked DialogInBackground, restoring it at 2.2 seconds would pop it over the new window, which such dialogs are meant to avoid. GuiBaseOpened therefore moves it into `_oldDialog` and clears the interrupted slot, so GuiBaseClosed brings it back when a window closes. CloseBlockedMessage deliberately leaves `_oldDialog` alone so that hand-off survives.

I also correct the class header, the `_oldDialog` summary, the blocked-action summary and the GuiBaseOpened summary. They describe the message parking its dialog in the shared slot, which stops being true.

Tests should pin down the following:

- After CloseDialog, ShowBlockedUserActionDialog(false) opens the message.
- A second non-forced call inside 2.2 seconds does nothing.
- A displaced dialog of another type has its screen closed at once and returns at 2.2 seconds with the same tap-to-continue flag and a click subscription if it was tap-to-continue.
- A SmallRight dialog shown at 1 second is still open at 3 seconds.
- CloseDialog during the message leaves nothing to restore.
- A background dialog displaced by the message and then covered by a GUI window returns only when a window closes.

@@ -1,8 +1,9 @@
 /*
  * Shows one dialog at a time on a screen chosen by its type. It also shows a short blocked-action
  * message and toggles tooltips. Static fields track the dialog now shown and an earlier one.
- * CloseDialog moves the shown dialog into that earlier slot, and the blocked-action message parks
- * it there too. ShowOldDialogAgain and the handler for closed GUI windows then show it again. The
+ * CloseDialog moves the shown dialog into that earlier slot, and the handler for closed GUI windows
+ * shows it again. The blocked-action message keeps the dialog it pushes aside in a slot of its own,
+ * and ShowOldDialogAgain brings that dialog back once the message is over. The
  * manager plays slide sounds through delayed Invoke calls. Tap-to-continue dialogs subscribe to
  * the global click event and close on the next click. Dialogs flagged DialogInBackground close
  * when another GUI window opens and come back when one closes.
@@ -58,10 +59,30 @@
         private static Dialog _actDialog;
 
         /// <summary>
-        /// Holds the dialog that CloseDialog last closed or that the blocked-action message pushed
-        /// aside. Several paths clear it so that a dismissed dialog is not shown again.
+        /// Holds the dialog that CloseDialog last closed, or a background dialog that waits for a
+        /// GUI window to close. Several paths clear it so that a dismissed dialog is not shown again.
         /// </summary>
         private static Dialog _oldDialog;
+
+        /// <summary>
+        /// The showTapToContinue value the shown dialog was opened with, so that a dialog pushed
+        /// aside by the blocked-action message comes back the way it looked.
+        /// </summary>
+        private static bool _actShowTapToContinue;
+
+        /// <summary>
+        /// The blocked-action message while it runs, from the moment it opens until the dialog it
+        /// pushed aside is due back. Null when no message runs.
+        /// </summary>
+        private static Dialog _blockedMessage;
+
+        /// <summary>
+        /// The dialog the running blocked-action message pushed aside, and its tap-to-continue
+        /// flag. Kept apart from _oldDialog so that closing a dialog does not block later messages.
+        /// </summary>
+        private static Dialog _interruptedDialog;
+
+        private static bool _interruptedShowTapToContinue;
 
         private static GUITooltip _actTooltip;
 
@@ -83,15 +104,21 @@
 
         void ShowOldDialogAgain()
         {
-            if(_oldDialog == null)
-            {
-                return;
-            }
-
-            // Shows the dialog again without the tap-to-continue label. ShowDialog already clears
-            // _oldDialog, so the next line repeats that.
-            ShowDialog(_oldDialog, false);
-            _oldDialog = null;
+            // The message is over either way, so its bookkeeping goes before the restore.
+            var dialog = _interruptedDialog;
+            var showTapToContinue = _interruptedShowTapToContinue;
+            ClearBlockedMessage();
+
+            if(dialog == null)
+            {
+                return;
+            }
+
+            // Shows the dialog again with the tap-to-continue label it had. The slide-in that
+            // ShowDialog may queue is dropped, because the dialog only comes back and does not
+            // enter fresh.
+            ShowDialog(dialog, showTapToContinue);
+            CancelInvoke("PlaySlideIn");
             
         }
 
@@ -146,9 +173,16 @@
                 return;
             }
 
+            // A new dialog ends a running blocked-action message for good, and the dialog the
+            // message pushed aside is not brought back. A message still on screen is replaced
+            // below like any other shown dialog.
+            var replacesBlockedMessage = _blockedMessage != null && _actDialog == _blockedMessage;
+            ClearBlockedMessage();
+
             // The same key and type count as the dialog already shown. Only its blocked-action key
-            // is updated, so the screen does not open again or replay a sound.
-            if(_actDialog != null && string.Equals(dialog.TransKeyMain, _actDialog.TransKeyMain) && _actDialog.DialogType == dialog.DialogType)
+            // is updated, so the screen does not open again or replay a sound. The blocked-action
+            // message never counts, since it would stay on screen with no timer left to close it.
+            if(!replacesBlockedMessage && _actDialog != null && string.Equals(dialog.TransKeyMain, _actDialog.TransKeyMain) && _actDialog.DialogType == dialog.DialogType)
             {
                 _actDialog.TransKeyBlockedAction = dialog.TransKeyBlockedAction;
                 
@@ -176,6 +210,7 @@
             _actScreen.Open();
 
             _actDialog = dialog;
+            _actShowTapToContinue = showTapToContinue;
             _oldDialog = null;
 
             // Removing the handler before adding it keeps at most one subscription, whatever mode
@@ -236,9 +271,10 @@
         }
 
         /// <summary>
-        /// A non-null _oldDialog means a message is already waiting to be restored, so repeated
-        /// blocked actions show nothing new unless force is set. Force drops the saved dialog,
-        /// which is then never restored.
+        /// While a message runs, repeated blocked actions show nothing new unless force is set.
+        /// Force restarts the message and drops both the dialog the running message pushed aside
+        /// and a dialog saved in _oldDialog, so neither is restored. An earlier closed dialog does
+        /// not keep the message from showing.
         /// </summary>
         public static void ShowBlockedUserActionDialog(bool force = false)
         {
@@ -246,32 +282,90 @@
             {
                 _oldDialog = null;
             }
-
-            if(_oldDialog != null)
-            {
-                return;
-            }
+            else if(_blockedMessage != null)
+            {
+                return;
+            }
+
+            // A running message gives way to the forced one, and what it pushed aside is dropped.
+            // Otherwise the shown dialog, if any, is pushed aside together with its label flag.
+            var interrupted = _blockedMessage != null ? null : _actDialog;
+            var interruptedShowTapToContinue = interrupted != null && _actShowTapToContinue;
 
             // Uses the current dialog's own blocked-action key when it has one, and the general
             // key otherwise.
             var transKey = _actDialog == null || string.IsNullOrEmpty(_actDialog.TransKeyBlockedAction) ? "c_BlockedUserAction" : _actDialog.TransKeyBlockedAction;
             var dialog = new Dialog{ DialogInBackground = false, DialogType = Dialog.DialogTypes.SmallRight, TransKeyMain = transKey, TransKeyBlockedAction = transKey, DialogMode = Dialog.InteractionMode.TapToContinue};
             var screen = _instance._dialogSceens[(int) dialog.DialogType];
+
+            // A dialog on another screen closes while the message shows, so it does not stay open
+            // beneath it. On the same screen the message simply takes over.
+            if(_actScreen != null && _actScreen != screen)
+            {
+                _actScreen.Close();
+            }
+
+            // A tap during the message must not continue or close the dialog it pushed aside.
+            // ShowDialog subscribes again when that dialog returns.
+            InputManager.Click -= InputManagerOnClick;
             _instance.SetScreen(dialog, screen, dialog.DialogMode, false);
 
-            // Saves the current dialog so that ShowOldDialogAgain can bring it back.
-            _oldDialog = _actDialog;
+            _blockedMessage = dialog;
+            _interruptedDialog = interrupted;
+            _interruptedShowTapToContinue = interruptedShowTapToContinue;
             _actDialog = dialog;
+            _actShowTapToContinue = false;
+            _actScreen = screen;
 
             screen.Open();
 
             // The message screen closes after 2 seconds and the saved dialog returns after 2.2
-            // seconds, so the close comes first. A new call restarts both timers.
-            screen.CancelInvoke("Close");
-            screen.Invoke("Close", 2f);
+            // seconds, so the close comes first. Both timers run on the manager, so a new dialog
+            // or CloseDialog stops them. A forced call restarts both.
+            _instance.CancelInvoke("CloseBlockedMessage");
+            _instance.Invoke("CloseBlockedMessage", 2f);
 
             _instance.CancelInvoke("ShowOldDialogAgain");
             _instance.Invoke("ShowOldDialogAgain", 2.2f);
+        }
+
+        /// <summary>
+        /// Closes the blocked-action message screen once its time is up, without a slide-out sound.
+        /// The message counts as running until ShowOldDialogAgain, so repeated blocked actions
+        /// still show nothing new in between.
+        /// </summary>
+        void CloseBlockedMessage()
+        {
+            if(_blockedMessage == null || _actDialog != _blockedMessage)
+            {
+                return;
+            }
+
+            if(_actScreen != null)
+            {
+                _actScreen.Close();
+            }
+
+            _actDialog = null;
+            _actScreen = null;
+        }
+
+        /// <summary>
+        /// Forgets the running blocked-action message and the dialog it pushed aside, and stops
+        /// both of its timers. Leaves the shown dialog and its screen alone.
+        /// </summary>
+        private static void ClearBlockedMessage()
+        {
+            if(_blockedMessage == null)
+            {
+                return;
+            }
+
+            _instance.CancelInvoke("CloseBlockedMessage");
+            _instance.CancelInvoke("ShowOldDialogAgain");
+            _blockedMessage = null;
+            _interruptedDialog = null;
+            _interruptedShowTapToContinue = false;
         }
 
         public static void CloseDialog()
@@ -280,6 +374,10 @@
             // leaves clicks unblocked.
             _instance._clickBlocker.SetActive(false);
             InputManager.Click -= InputManagerOnClick;
+
+            // Closing also ends a running blocked-action message, even one already off screen,
+            // and the dialog it pushed aside is not brought back.
+            ClearBlockedMessage();
 
             if (_actDialog == null)
             {
@@ -316,10 +414,18 @@
 
         /// <summary>
         /// Only dialogs marked DialogInBackground close when another GUI window opens. Others stay
-        /// on top.
+        /// on top. A background dialog that a running blocked-action message pushed aside is not
+        /// brought back over the new window; it waits in _oldDialog for a window to close instead.
         /// </summary>
         void GuiBaseOpened(GUIBase instance)
         {
+            if(_blockedMessage != null && _interruptedDialog != null && _interruptedDialog.DialogInBackground)
+            {
+                _oldDialog = _interruptedDialog;
+                _interruptedDialog = null;
+                _interruptedShowTapToContinue = false;
+            }
+
             if(_actDialog == null)
             {
                 return;
